IconColorConverter lightens or darkens by adding one flat amount to every channel and cutting the result off at 0 or 1. On icon colours with a channel near either end, that channel hits the limit while the others keep moving, so the tint drifts and bright or dark shades can merge. Add an opt-in setting called Proportional, usable where the converter is written inline in XAML, that shifts each channel by a fraction of its remaining distance to white or black instead. Converters that do not set it must give exactly the colours they give now.

CalcColor adds the same k to ScR, ScG and ScB and clamps each sum to 0..1, leaving ScA alone. That is fine for mid-range colours, but the clamp acts on each channel separately. Once one channel reaches its limit and the others do not, the balance between them changes, and with it the tint. The existing comment already gives a case: with k at 0.15, a channel of 0.9 lands on 1 rather than 1.05.

A concrete colour shows it. Take channels 0.9, 0.5 and 0.1 with the default k of 0.15. Today the result is 1, 0.65 and 0.25, so red gains only 0.1 while the other two gain 0.15. Darkening the same colour with k at -0.15 gives 0.75, 0.35 and 0: blue is lost entirely. Two channels of 0.9 and 0.95 both become 1 when lightened by 0.15, so their difference disappears.

The alternative I want is to read k as a fraction of the room left. For a positive k the room is 1 minus the channel, and for a negative k it is the channel itself. Lightening the example by 0.15 then gives 0.915, 0.575 and 0.235, and darkening by 0.15 gives 0.765, 0.425 and 0.085. Darkening is a plain multiplication by 1 + k, so the 9:5:1 ratio survives. Lightening mixes the colour with white. Either way, channels that differ stay different as long as k is strictly between -1 and 1.

This cannot simply replace the addition. Any binding that uses the converter has probably had its amount picked by eye against the flat shift, and the numbers above show that the same k gives a visibly different colour. So it has to be opt-in, with the flat shift as the default. A public bool property called Proportional suits a markup extension well, because XAML can set it inside the braces and it belongs to that one instance. I considered encoding the mode in the converter parameter, but that already accepts a number or a string holding one, and a prefix or suffix would turn a simple value into a small format to parse. An enum would leave room for more modes, but there are only two here.

The default of 0.15 can serve both modes. As a fraction it is still a gentle change, and keeping one default means the property alters the meaning of k and nothing else. A string that does not parse still leaves k at 0, and zero times the room is zero, so an ordinary colour is still unchanged in the new mode. I want a short remark beside the default saying that k is an amount in one mode and a fraction in the other, since the variable's name does not tell a reader that.

The range needs some care. An scRGB channel can lie outside 0..1, and for such a value the room would be negative and the shift could run backwards: a channel of 1.5 with k at 2 would come out as 0.5. Clamping the channel before measuring the room avoids that. With the channel in range, a k of 1 or more gives white and a k of -1 or less gives black once the result is clamped too, so k itself needs no limit. The flat path keeps its present expression, with no clamp beforehand, so its results do not move even for out-of-range input.

The calculation belongs in a small per-channel helper, because writing the mode choice three times inside the FromScRgb call would be hard to read. CalcColor keeps its signature and still passes ScA through. Its summary and the file's opening comment both describe only the addition, so both have to mention the second mode.

A test should go through Convert with a Color target and compare channels with a small tolerance. It should pin the example colour at 0.15 and -0.15 in both modes, with the default instance giving today's values. It should also check that alpha is kept, that k at 0 changes nothing for an in-range colour, and that in proportional mode 1 and -1 give white and black. One out-of-range channel with a k above 1 would guard the first clamp.

@@ -1,5 +1,6 @@
 /*
- * Shifts a Color or SolidColorBrush lighter or darker by adding one amount to each scRGB channel,
+ * Shifts a Color or SolidColorBrush lighter or darker, by adding one amount to each scRGB channel
+ * or, with Proportional set, by moving each channel part of the way to white or black,
  * and returns a Color or a new brush depending on the target type. ProvideValue returns the
  * instance itself, so the converter can be written inline as a markup extension.
  */
@@ -15,6 +16,16 @@
   [ValueConversion(typeof(Color), typeof(Color))]
   public class IconColorConverter : MarkupExtension, IValueConverter
   {
+    /// <summary>
+    /// False (the default): the converter parameter is an amount added to every channel.
+    /// True: it is the fraction of the way each channel moves, towards white when positive and
+    /// towards black when negative, which keeps the tint of colours close to either end.
+    /// </summary>
+    /// <example>
+    /// Converter={icons:IconColorConverter Proportional=True}, ConverterParameter=-0.2
+    /// </example>
+    public bool Proportional { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       // Получить цвет
@@ -34,6 +45,7 @@
       }
 
       // Осветлить/затемнить
+      // k is an amount to add or, when Proportional is set, a fraction of the remaining distance.
       float k = 0.15f;
       // A string that fails to parse sets k to 0, which leaves the colour unchanged. Any other
       // parameter keeps the 0.15 default.
@@ -57,17 +69,31 @@
     }
 
     /// <summary>
-    /// Alpha is kept, and each channel is clamped to 0..1. With k = 0.15, a channel of 0.9 becomes
-    /// 1 rather than 1.05.
+    /// Alpha is kept, and each channel is shifted on its own by ShiftChannel.
     /// </summary>
     private Color CalcColor(Color color, float k)
     {
       // Вычислить и вернуть осветлённый/затемнённый цвет
       return Color.FromScRgb(
         color.ScA,
-        Math.Max(0, Math.Min(1, color.ScR + k)),
-        Math.Max(0, Math.Min(1, color.ScG + k)),
-        Math.Max(0, Math.Min(1, color.ScB + k)));
+        ShiftChannel(color.ScR, k),
+        ShiftChannel(color.ScG, k),
+        ShiftChannel(color.ScB, k));
+    }
+
+    /// <summary>
+    /// The result is clamped to 0..1. With k = 0.15, a channel of 0.9 becomes 1 rather than 1.05,
+    /// or 0.915 when Proportional is set.
+    /// </summary>
+    private float ShiftChannel(float channel, float k)
+    {
+      if (!Proportional)
+        return Math.Max(0, Math.Min(1, channel + k));
+
+      // scRGB allows values outside 0..1, for which the remaining distance would be negative.
+      channel = Math.Max(0, Math.Min(1, channel));
+      float distance = k > 0 ? 1 - channel : channel;
+      return Math.Max(0, Math.Min(1, channel + distance * k));
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
